ExtendedMarkdownView shows its Markdown as bare HTML, so the text always gets the web view's default font, colours and margins. An app with a dark theme or its own typeface has no way to make the rendered page match. Please let a view carry optional CSS for its page, bindable like the view's other settings. Changing or clearing it while Markdown is set should restyle the page straight away, whichever of the two was set first. Views that set no CSS must show exactly what they show today, and empty Markdown must still leave the current page alone.

The Markdown property hands every change to a static handler, which converts the text with Markdig, passes the HTML through GetMarkDownText for the double-tilde spans, and puts the result into a new HtmlWebViewSource. What reaches the web view is only a fragment: headings and paragraphs with no head and no style. Everything about its look is therefore left to the web view's defaults, and the control offers nothing in these lines to change that. MarkdownScale exists, and the Android renderer turns it into a text zoom, but that concerns size only.

The simplest shape that covers fonts, colours and margins together is one string of CSS. I could expose separate properties for text colour, page colour and font family, but each would need translating into CSS, and the next wish, such as a heading margin, would need yet another property. A string goes through unchanged and binds from XAML just as Markdown does. I call it PageCss, register it with ExtendedMarkdownView as the declaring type, and leave its default at null so that existing views are unaffected.

The awkward part is timing. The present handler reads the text from newValue, which works because only a Markdown change can trigger it. Once CSS also matters, either property may arrive last: an object initializer can set Markdown and then PageCss, or bindings can resolve in any order. If only the Markdown handler built the page, CSS that arrived second would be ignored until the text next changed. So both handlers should lead to the same rendering step, and that step should read the current values from the properties instead of taking one from the event arguments.

That is why the body of the handler moves into an instance method, UpdateSource, with two small static handlers calling it. For a Markdown change nothing differs, because the bindable property already holds the new value when its changed callback runs, so reading Markdown there gives the same string as newValue. Being an instance method, it also no longer needs the local variable for the cast view.

The rule about empty text has to survive the move. Today null or empty Markdown returns without touching Source, and the page already shown stays. I keep that check in the shared method, so a PageCss change on a view with no text does not load a blank styled page. There is one consequence worth knowing: if the text has been cleared and the old page is still showing, new CSS does not restyle that leftover page, since its text is no longer held in Markdown. The CSS takes effect with the next non-empty text. I state this in the comment on the method, because it follows from the existing rule but is easy to overlook.

The CSS must join the HTML after the tilde rewriting, not before. GetMarkDownText treats any double tilde as a strike-through marker, so a stylesheet passed through it could have a comment or a quoted string mangled. It is also a public method, and its result should stay the plain converted text for anyone who calls it. A separate private step, AddPageCss, takes its output and decides whether to wrap it.

With no CSS, that step returns the fragment as it is. For Markdown "a~~b~~c" the view gets a paragraph containing a<del>b</del>c, both under the present lines and under the new ones. With PageCss set to "body { color: white; }", the same paragraph sits in the body of a full page whose head has a style element holding exactly that rule. Setting PageCss back to null while the text is still there runs the shared method again and brings the bare fragment back. I treat a blank string like null, since whitespace carries no rules and should not change the kind of page being loaded.

The wrapped page begins with a doctype on purpose. Without one, browsers fall back to quirks mode, in which tables do not inherit text colour and size from the body. Someone writing a light text colour for a dark page would then find dark text inside any HTML table in their Markdown. I do not add a doctype to the unstyled fragment, because that would alter the layout of views that have asked for nothing.

The cost is one extra page load when both properties are set with Markdown first, because each change builds a source. Setting PageCss first avoids it, as the handler finds no text and returns. Deferring or merging the loads would complicate a small control for little gain. The text zoom on Android should probably apply to font sizes from the CSS as well, though that is worth checking on a device.

Tests should pin down that the source HTML without PageCss equals the GetMarkDownText output, that both setting orders end in the same HTML, that clearing PageCss restores the fragment, and that PageCss alone leaves Source null. One more should use CSS containing a double tilde in a comment and confirm that it arrives intact. The opening comment of the file also describes the result as going straight into the source, so it needs a sentence about the wrapping.

@@ -1,7 +1,8 @@
 /*
  * Turns bound Markdown text into HTML that a web view displays. Each change of the Markdown
  * property is converted with Markdig. Any double-tilde spans still left in the HTML are then
- * rewritten into del tags, and the result becomes the view's HTML source.
+ * rewritten into del tags, and the result becomes the view's HTML source. When PageCss is set,
+ * the result is first wrapped in a full page that carries this CSS.
  */
 using Telbera.Common.Controls.MarkdownView;
 using Markdig;
@@ -31,26 +32,49 @@
             set { SetValue(MarkdownProperty, value); }
         }
 
+        public static readonly BindableProperty PageCssProperty = BindableProperty.Create(nameof(PageCss), typeof(string), typeof(ExtendedMarkdownView),
+            propertyChanged: OnPageCssChanged);
+
+        /// <summary>
+        /// CSS rules for the page, without style tags around them. They are inserted as they are.
+        /// Null, empty or blank means no page styling. The default is null.
+        /// </summary>
+        public string PageCss
+        {
+            get { return (string)GetValue(PageCssProperty); }
+            set { SetValue(PageCssProperty, value); }
+        }
+
         public ExtendedMarkdownView()
         {
         }
 
+        static void OnMarkdownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedMarkdownView)bindable).UpdateSource();
+        }
+
+        static void OnPageCssChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedMarkdownView)bindable).UpdateSource();
+        }
+
         /// <summary>
         /// Null or empty Markdown returns without touching Source, so the page already shown stays
-        /// in place.
+        /// in place. A new PageCss then takes effect with the next non-empty Markdown.
         /// </summary>
-        static void OnMarkdownChanged(BindableObject bindable, object oldValue, object newValue)
+        void UpdateSource()
         {
-            var markdownView = (ExtendedMarkdownView)bindable;
-            var markdown = (string)newValue;
+            var markdown = Markdown;
 
             if (!string.IsNullOrEmpty(markdown))
             {
                 var htmlString = Markdig.Markdown.ToHtml(markdown);
 
-                markdownView.Source = new HtmlWebViewSource()
+                Source = new HtmlWebViewSource()
                 {
-                    Html = markdownView.GetMarkDownText(htmlString),
+                    // The CSS is added last, so the tilde rewriting never touches it.
+                    Html = AddPageCss(GetMarkDownText(htmlString)),
                 };
             }
         }
@@ -89,5 +113,21 @@
             }
             return newText;
         }
+
+        /// <summary>
+        /// Without PageCss the HTML fragment is returned as it is. Otherwise it becomes the body of
+        /// a full page whose head holds the CSS.
+        /// </summary>
+        string AddPageCss(string html)
+        {
+            var css = PageCss;
+            if (string.IsNullOrWhiteSpace(css))
+                return html;
+
+            // The doctype avoids quirks mode, where tables do not inherit the text colour and size
+            // of the body.
+            return "<!DOCTYPE html><html><head><style>" + css + "</style></head><body>"
+                + html + "</body></html>";
+        }
     }
 }
